The rats' nest levers are documented to allow only one open hatch at a time: opening one lever should close any other that is open. The code does not do this. Each lever's trigger only flips its own flag, so after opening lever 1 and then lever 2, both `wajcha_1` and `wajcha_2` read as open, and anything driven by those flags shows two open hatches. Opening a lever should close every other lever. A save that already holds more than one open lever should load back into a state that respects the same rule.

Today `Przestaw` handles the three `Verb_WajchaNUse` triggers. It works out the lever index from the trigger and does `otwarta[i] = !otwarta[i]`. Nothing else in the object changes. The class summary says that opening one lever closes any other that is open, so at most one hatch stands open. Nothing in the code backs that up. The rule exists only in the comment, and the three flags are fully independent.

Here is a concrete case. All three start false. The player uses lever 1, so `Uzyj` plays `pokrywa_1_open`, the cutscene fires `Verb_Wajcha1Use`, and `otwarta` becomes {true, false, false}. The player then uses lever 2. `otwarta[1]` is false, so `pokrywa_1_open + 2` plays and fires `Verb_Wajcha2Use`. The array becomes {true, true, false}, and `wajcha_1` and `wajcha_2` both return true. Under the intended rule the result should be {false, true, false}.

This matters beyond the flags themselves. The location builds a `ConditionalGroupCutscene` keyed on `wajcha_2` with `AbortOnFalse`, which means the hatch visuals are probably driven by these properties read by name. With the current code a closed-by-rule hatch never sees its property drop to false, so its open state is never aborted.

The fix belongs in `Przestaw`, because that is where the state actually changes. The cutscenes call it at the moment the lever moves. I compute the new value for lever i. When that value is "open", I clear every other flag before storing it. When the value is "close", only lever i changes, because closing a lever must not touch the others.

I prefer this over having `Uzyj` play the other levers' close cutscenes. Those cutscenes would fire their own `Verb_WajchaNUse` triggers and flip the flags a second time. The outcome would then depend on cutscene timing rather than on the state itself. Keeping the rule in one private helper that closes all levers but one also lets me reuse it on load.

Loading is the second place the rule can break. Saves written under the current behaviour can hold two or three true flags. The reader constructor reads the three booleans straight into `otwarta`. After reading, I find the first open lever with `System.Array.IndexOf(otwarta, true)` and close the rest. The save does not record which lever was opened last, so keeping the lowest-numbered one is an arbitrary but deterministic choice, and I state it in the class summary.

The stored format stays exactly as it is. `Write` still writes three booleans, and the reader still reads three, so old and new saves remain compatible. Only the in-memory result of an inconsistent save changes. The public properties `wajcha_1` to `wajcha_3` keep their names and meaning, so callers that read them by name keep working. The only difference is that they can no longer report two open levers at once.

Edge cases follow. Using the lever that is already open still closes it and leaves the others false, giving {false, false, false} from {true, false, false}. Opening a lever when none is open behaves exactly as before. A save of {false, true, true} loads as {false, true, false}, and an all-false save is left alone because `IndexOf` returns -1.

A test should pin down three things. Firing `Verb_Wajcha1Use` and then `Verb_Wajcha2Use` must leave only `wajcha_2` true. Firing the same trigger twice must leave everything false. Reading a stream of three true booleans must give only `wajcha_1` true. `Write` must still emit three booleans.

@@ -4,7 +4,7 @@
 /// The three levers of the rats' nest that open the hatches over the well. Each lever's cutscene
 /// fires its Verb_WajchaNUse when the lever moves, flipping it (wajcha_N, read by name); opening
 /// one closes any other that is open, so at most one hatch stands open. Using a lever opens or
-/// closes it.
+/// closes it. A save holding more than one open lever loads with only the lowest-numbered one open.
 /// </summary>
 [AdventureItem(AdventureItemType.Wajcha, AdventureState.ItemSpawned)]
 public class Wajcha : AdventureItem
@@ -21,6 +21,9 @@
 	{
 		for (int i = 0; i < otwarta.Length; i++)
 			otwarta[i] = reader.ReadBoolean();
+		int pierwsza = System.Array.IndexOf(otwarta, true);
+		if (pierwsza >= 0)
+			ZamknijInne(pierwsza);
 	}
 
 	public override void Write(GameBinaryWriter writer)
@@ -34,13 +37,26 @@
 	public bool wajcha_2 { get { return otwarta[1]; } }
 	public bool wajcha_3 { get { return otwarta[2]; } }
 
+	/// <summary>
+	/// Closes every lever but the given one, so that at most one hatch stands open.
+	/// </summary>
+	private void ZamknijInne(int wajcha)
+	{
+		for (int i = 0; i < otwarta.Length; i++)
+			if (i != wajcha)
+				otwarta[i] = false;
+	}
+
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Wajcha1Use, AdventureState.ItemSpawned)]
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Wajcha2Use, AdventureState.ItemSpawned)]
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Wajcha3Use, AdventureState.ItemSpawned)]
 	public void Przestaw(StateEventArgs args)
 	{
 		int i = args.Trigger == AdventureTrigger.Verb_Wajcha1Use ? 0 : args.Trigger == AdventureTrigger.Verb_Wajcha2Use ? 1 : 2;
-		otwarta[i] = !otwarta[i];
+		bool otworz = !otwarta[i];
+		if (otworz)
+			ZamknijInne(i);
+		otwarta[i] = otworz;
 	}
 
 	/// <summary>
